The menu tests cover only one route through each screen. The main menu is quit only by a mouse click. Stage select is checked with RightArrow but never LeftArrow. The how-to screen is only paged forward and left by right click. The staff screen is only left with Escape. A break in the keyboard quit, in LeftArrow, in paging back, or in the other way out of how-to or staff would pass unnoticed.

Cover these other routes as well. Each should check the same evidence the present tests use. The three copies of the "back on the main menu" check should share one wording so the new cases can use it too.

Each test in this class runs a `Play` script against the menu scene and then reads the printed output. `p.at(text)` gives the time of the first line containing the text. `p.at(time)` gives every line printed at that time. `p.at(text, time)` finds the next such line after a time. The tests use these readers to check sprites, sounds and scene loads, and they check the shared state `Play.common.dataMenu` and `Play.common.stage` directly.

Each screen is tested along only one path. `mainMenuMovesByHoverAndQuitsOnClick` quits by moving the mouse to `2 -5.3` and clicking. Nothing presses Return on the quit item. `stageSelectGoesBackAndStartsTheChosenStage` presses RightArrow and DownArrow and expects stage 6, but LeftArrow never appears in any script. `howtoShowsOnePageAndGoesBack` presses DownArrow twice and leaves with `rclick`. `staffShowsTheCreditsAndGoesBack` leaves with Escape. If the menu supports both ways back on both screens, half of that support is untested. Paging back on the how-to screen is untested too.

I want new cases that mirror the existing ones, built from the same script commands and the same readers, so the evidence stays the same kind.

For the keyboard quit, I need the quit item's index. The hover test puts the mouse at y = -2.5 and reads `selectMain` as 1. The click that quits is at y = -5.3. The other tests show that Return on the first item opens stage select, one DownArrow reaches how-to and two reach staff. If the items are evenly spaced, 1.4 apart with item 0 near -1.1, then -5.3 is item 3. So three DownArrows should probably land on quit. I read `selectMain` through the `Action` slot the constructor already offers, after the three presses and a short wait, and expect 3. Then I press Return and check that `quit` comes after `sound MenuMain.sound[0]`, as the click test does. The waits add up to 4 + 0.1 + 2 + 5 = 11.1 s, so `UnityEngine.Time.time < 8` again shows that the run ended early. I leave out the `sound MenuMain.sound[1] > 4` check: the keys are pressed right at the four-second mark, so a strict "greater than 4" could fail for a reason that has nothing to do with quitting.

For stage select, the info test's comment establishes that two DownArrows from the first stage select stage 3, so one selects stage 2. With RightArrow then LeftArrow before the DownArrow, the selection should come back to the first column. Return should then start stage 2. Under the present code nothing detects a LeftArrow that does nothing or moves the wrong way. A LeftArrow that does nothing would give stage 6, the value the existing test pins for Right plus Down. I check `load game` appears and `Play.common.stage` is 2.

For how-to, I page forward twice and back once, show `MenuHowto`, then press Escape and show `MenuManager`. The existing test reads `selectHowto` after it has already gone back and still gets 2. So the selection survives leaving the screen, and after Down, Down, Up I can expect 1. The page must contain `HowtoName sprite=MenuHowtoName#1`, and `Assert.Single` must still find exactly one page name drawn. That keeps the rule that only one name shows at a time, now on the way back as well.

For staff, I enter it as the existing test does, wait two seconds, move the mouse to `6 -3` and right-click, copying the how-to test's gesture. Staff already plays `sound MenuStaff.soundCancel` on Escape, and I expect the same sound for the right click. I do not check the credit sprites here, because the existing test's comment says the eight-second wait is long enough for data sprite 9 to be shown, and this case waits only two.

Every way back ends with the same assertion: the first line containing `MenuManager sprite=` must hold `MenuManager sprite=MenuManager#0`. That line is already repeated three times, and two new cases would add two more. I put it in one static helper, `backOnMain`, next to `shows`. Its comment states the condition it relies on: no MenuManager show may come before the way back, or the first show would not prove anything. The stage select comment already says this for its case, and it stays true. I replace the three existing copies with calls to the helper. The assertion text and the line it reads do not change, so no check becomes weaker.

Every new script shows `MenuManager` only after the way back, never before. So the helper's first match is the intended one in each case, just as in the existing tests. The how-to and staff scripts both start from the main menu with no show before they enter the sub-screen, which keeps that condition true.

The new cases add no imports and call nothing the file does not already call in the same way: `Play`, `run`, `at` in two of its forms, `Play.newSave()`, `Play.common`, `Assert.*` and `UnityEngine.Time.time`. The names keep the existing pattern of describing the behaviour. Together the cases pin the keyboard quit, LeftArrow undoing RightArrow, paging back on how-to, Escape from how-to and right click from staff. Each check reads the same kind of evidence the file already trusts.

@@ -31,15 +31,38 @@
 	}
 
 	[Fact]
+	public void mainMenuQuitsFromTheKeyboard()
+	{
+		int selected = -1;
+		// Three DownArrows reach the item the click above quits on.
+		Play p = new Play("wait 4\nkey DownArrow\nkey DownArrow\nkey DownArrow\nwait 0.1",
+			(Action)(() => selected = Play.common.dataMenu.selectMain), "key Return\nwait 2\nwait 5").run(Play.newSave(), MENU, "menu");
+		Assert.Equal(3, selected);
+		Assert.True(p.at("quit") > p.at("sound MenuMain.sound[0]"));
+		// The script's waits add up to 11.1 s, so an earlier end means Return quit the run.
+		Assert.True(UnityEngine.Time.time < 8);
+	}
+
+	[Fact]
 	public void stageSelectGoesBackAndStartsTheChosenStage()
 	{
 		Play p = new Play("wait 4\nkey Return\nwait 2\nkey Escape\nwait 2\nshow MenuManager\nkey Return\nwait 2\n" +
 			"key RightArrow\nkey DownArrow\nkey Return\nwait 3").run(Play.newSave(), MENU, "menu");
 		// The first MenuManager show comes after Escape, so main menu sprite 0 proves the way
 		// back.
-		Assert.Contains("MenuManager sprite=MenuManager#0", p.at(p.at("MenuManager sprite=")));
+		backOnMain(p);
 		Assert.True(p.at("load game") > 0);
 		Assert.Equal(6, Play.common.stage);
+	}
+
+	[Fact]
+	public void stageSelectLeftUndoesRight()
+	{
+		// Right then Left returns to the first stage, so one DownArrow selects stage 2, not 6.
+		Play p = new Play("wait 4\nkey Return\nwait 2\nkey RightArrow\nkey LeftArrow\nkey DownArrow\nkey Return\nwait 3")
+			.run(Play.newSave(), MENU, "menu");
+		Assert.True(p.at("load game") > 0);
+		Assert.Equal(2, Play.common.stage);
 	}
 
 	[Fact]
@@ -71,6 +94,13 @@
 		return Array.Exists(lines.Split('\n'), l => l.EndsWith(" sprite=" + sprite));
 	}
 
+	static void backOnMain(Play p)
+	{
+		// No MenuManager show may come before the way back, so the first one, drawn with main
+		// menu sprite 0, proves the return.
+		Assert.Contains("MenuManager sprite=MenuManager#0", p.at(p.at("MenuManager sprite=")));
+	}
+
 	[Fact]
 	public void howtoShowsOnePageAndGoesBack()
 	{
@@ -81,7 +111,20 @@
 		Assert.Contains("HowtoName sprite=MenuHowtoName#2", page);
 		// Only one page name may be drawn at a time.
 		Assert.Single(page.Split('\n'), l => l.Contains("HowtoName"));
-		Assert.Contains("MenuManager sprite=MenuManager#0", p.at(p.at("MenuManager sprite=")));
+		backOnMain(p);
+	}
+
+	[Fact]
+	public void howtoPagesBackAndLeavesOnEscape()
+	{
+		Play p = new Play("wait 4\nkey DownArrow\nkey Return\nwait 2\nkey DownArrow\nkey DownArrow\nkey UpArrow\nwait 1\n" +
+			"show MenuHowto\nkey Escape\nwait 2\nshow MenuManager").run(Play.newSave(), MENU, "menu");
+		string page = p.at(p.at("MenuHowto/"));
+		Assert.Equal(1, Play.common.dataMenu.selectHowto);
+		Assert.Contains("HowtoName sprite=MenuHowtoName#1", page);
+		// Paging back must also leave only one page name drawn.
+		Assert.Single(page.Split('\n'), l => l.Contains("HowtoName"));
+		backOnMain(p);
 	}
 
 	[Fact]
@@ -94,6 +137,15 @@
 		Assert.Contains("sprite=MenuStaffData#9", staff);
 		Assert.Contains("sprite=MenuStaffKobito#", staff);
 		Assert.True(p.at("sound MenuStaff.soundCancel") > 0);
-		Assert.Contains("MenuManager sprite=MenuManager#0", p.at(p.at("MenuManager sprite=")));
+		backOnMain(p);
+	}
+
+	[Fact]
+	public void staffGoesBackOnRightClick()
+	{
+		Play p = new Play("wait 4\nkey DownArrow\nkey DownArrow\nkey Return\nwait 2\nmouse 6 -3\nwait 0.1\nrclick\nwait 2\n" +
+			"show MenuManager").run(Play.newSave(), MENU, "menu");
+		Assert.True(p.at("sound MenuStaff.soundCancel") > 0);
+		backOnMain(p);
 	}
 }
